The monthly charge report can only be narrowed in time by sending explicit start and end dates, so a link for one month has to work out that month's last day itself. Please let the page accept two optional query-string values, OperatorMonth and ShouldChargeMonth, written as yyyy-MM. Each should stand for the first to the last day of that month in its own date range. If either date of a range is sent, the dates win and the month is ignored. A month that is used but cannot be read should show a clear message in the viewer. Links without these values must behave as now.

The page is a monthly report, yet nothing in its input knows what a month is. SetReport reads OperatorStartDate, OperatorEndDate, ShouldChargeStartDate and ShouldChargeEndDate from the query string as plain text, and its summary says that empty values go to the procedure as they are. Whoever builds a link for one month therefore has to produce two dates, and the second needs the month's length, including the leap-year case for February. That is a small calculation, but every link has to repeat it, and a wrong last day quietly gives a report that is short or too long.

I want the caller to be able to name the month directly. There are two date ranges on this page, one for the operator dates and one for the should-charge dates, and I have no ground for deciding that only one of them is the month of the report. So each gets its own optional value, OperatorMonth and ShouldChargeMonth, named after the dates they stand for. Both are read the same way as the neighbouring filters, through PublicFuction.CNullToStr and Request.QueryString.

The month could instead travel to the database as a new procedure parameter. That would mean changing Charge_Charge_MonthlyChargeInfoGet_HD along with the page, and the procedure already takes date ranges. Turning the month into two dates here keeps the change inside this page: the procedure keeps receiving the same fifteen filters, and it sees nothing it could not have been sent before.

The next question is what happens when a month arrives together with dates. Filling only the missing date looks helpful at first, but a start of 2024-05-01 with a month of 2024-03 would then get an end of 2024-03-31, a range that runs backwards and probably matches nothing. I prefer one rule: the month counts only when both dates of its range are empty. As soon as either date is sent, the range goes through untouched, including a range deliberately left open at one end. The two ranges are judged separately, so operator dates do not switch off ShouldChargeMonth.

An unreadable month must not be dropped silently, because the report would then run over whatever an empty range means to the procedure, while the reader believes it covers one month. Page_Load already catches any exception from SetReport and hands its message to ReportViewerControl1.SetExceptionMessage, so throwing a FormatException with a plain sentence is enough. The sentence names the query-string value at fault, since there are two, and gives the expected form with an example. A month that is ignored because dates were sent is not checked at all, which fits the rule that the dates win.

Take ShouldChargeMonth=2024-02 with no should-charge dates. At present the value is never read, and both ShouldChargeStartDate and ShouldChargeEndDate stay empty. With the change they become 2024-02-01 and 2024-02-29. If the same link also carries ShouldChargeStartDate=2024-02-10, the start stays 2024-02-10 and the end stays empty, exactly as it is now. With ShouldChargeMonth=2024-13 and no dates, the present page ignores the value, while the new one shows "ShouldChargeMonth must be a month written as yyyy-MM, for example 2024-03."

Parsing should be strict and independent of the server's regional settings, so I use DateTime.TryParseExact with the yyyy-MM pattern and the invariant culture, and format the results with the invariant culture too. That refuses 2024-3 and 03/2024 instead of guessing. These types live in System.Globalization, so that import has to come in. For the last day I take DateTime.DaysInMonth and not the first day plus one month minus one day: the latter overflows for 9999-12, and the reader would get a framework message about an unrepresentable date instead of an ordinary result.

One point still has to be checked against the procedure: the form and meaning of the dates it takes. The yyyy-MM-dd form is the natural choice for dates sent as text, and is probably what it accepts. If it compares the end date with a column that carries a time of day, charges later on the last day could be missed, but the same would happen to a caller who types that end date by hand. I therefore send the plain last day and do not try to compensate on the page.

The conversion belongs in one helper that takes the two dates by reference, because both ranges need the same rule and two copies could drift apart. It runs directly after the dates and months are read, so everything further down in SetReport keeps using the same four variables. When the month is empty the helper returns before touching anything, and that is what keeps existing links unchanged.

Several comments need attention as well. The header says exceptions come from the database call or the viewer, which is no longer the whole story. The remark in Page_Load mentions only a failing query or binding. The summary of SetReport says empty values are passed on as they are, which stops being true for an empty range whose month is given.

Tests should pin the dates for a 31-day month, for February in a leap year and in a common year, and for 9999-12. They should also confirm that one explicit date leaves its range alone even beside a malformed month, that the two ranges do not affect each other, that a malformed month in use names the right value in its message, and that a request with neither month passes all four dates through unaltered.

@@ -2,11 +2,17 @@
  * Shows the monthly charge report. Page_Load calls SetReport, which copies fifteen query-string
  * filters into stored-procedure parameters and runs Charge_Charge_MonthlyChargeInfoGet_HD into one
  * table. That table is then handed to the report viewer with the Charge_MonthlyChargeReport
- * layout. Any exception raised along the way, whether from the database call or the viewer, is
- * caught in Page_Load and shown as the viewer's error message instead of an error page.
+ * layout. Any exception raised along the way, whether from an unreadable month, the database call
+ * or the viewer, is caught in Page_Load and shown as the viewer's error message instead of an
+ * error page.
+ *
+ * Two optional query-string values, OperatorMonth and ShouldChargeMonth (yyyy-MM), are not sent to
+ * the procedure themselves. Each one stands for the first to the last day of that month and fills
+ * its own pair of start and end dates when neither of those dates is given.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using BelleRia.Base;
 using WyglClass.House;
 using Microsoft.JScript;
@@ -19,8 +25,8 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Only SetReport is wrapped, so a failing query or binding replaces the report body
-            // with its message while the page itself still renders.
+            // Only SetReport is wrapped, so an unreadable month or a failing query or binding
+            // replaces the report body with its message while the page itself still renders.
             try
             {
                 SetReport();
@@ -33,7 +39,9 @@
 
         /// <summary>
         /// Sends every filter to the procedure as a string; empty values are passed as they are,
-        /// and the procedure decides what an empty value means.
+        /// and the procedure decides what an empty value means. The one exception is a date range
+        /// with both dates empty whose month is given: it is sent as the first and last day of
+        /// that month.
         /// </summary>
         private void SetReport()
         {
@@ -46,6 +54,12 @@
             string OperatorEndDate = PublicFuction.CNullToStr(Request.QueryString["OperatorEndDate"]);
             string ShouldChargeStartDate = PublicFuction.CNullToStr(Request.QueryString["ShouldChargeStartDate"]);
             string ShouldChargeEndDate = PublicFuction.CNullToStr(Request.QueryString["ShouldChargeEndDate"]);
+            // The months are a short form of the two date ranges above. Each range is handled on
+            // its own, so dates given for one do not switch off the month of the other.
+            string OperatorMonth = PublicFuction.CNullToStr(Request.QueryString["OperatorMonth"]);
+            string ShouldChargeMonth = PublicFuction.CNullToStr(Request.QueryString["ShouldChargeMonth"]);
+            FillMonthRange("OperatorMonth", OperatorMonth, ref OperatorStartDate, ref OperatorEndDate);
+            FillMonthRange("ShouldChargeMonth", ShouldChargeMonth, ref ShouldChargeStartDate, ref ShouldChargeEndDate);
             string CustomerName = PublicFuction.CNullToStr(Request.QueryString["CustomerName"]);
             // The Is flags are kept as strings rather than parsed, so whatever text the caller
             // sends is passed to the procedure unchanged for it to interpret.
@@ -98,5 +112,39 @@
                 ReportViewerControl1.SetNoDataMessage();
             }
         }
+
+        /// <summary>
+        /// Fills an empty date range with the first and last day of a month written as yyyy-MM.
+        /// The range is left as it is when the month is empty or when either date is given.
+        /// </summary>
+        /// <param name="MonthName">Query-string name of the month, used in the error message.</param>
+        /// <param name="Month">The month as sent by the caller.</param>
+        /// <param name="StartDate">Start of the range, set to the first day of the month.</param>
+        /// <param name="EndDate">End of the range, set to the last day of the month.</param>
+        private static void FillMonthRange(string MonthName, string Month, ref string StartDate, ref string EndDate)
+        {
+            if (string.IsNullOrEmpty(Month))
+            {
+                return;
+            }
+            // Explicit dates win as a pair. Filling only the missing one could give a range that
+            // ends before it starts.
+            if (!string.IsNullOrEmpty(StartDate) || !string.IsNullOrEmpty(EndDate))
+            {
+                return;
+            }
+
+            DateTime FirstDay;
+            if (!DateTime.TryParseExact(Month, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out FirstDay))
+            {
+                // Page_Load shows this text in the viewer.
+                throw new FormatException(MonthName + " must be a month written as yyyy-MM, for example 2024-03.");
+            }
+
+            int LastDayNumber = DateTime.DaysInMonth(FirstDay.Year, FirstDay.Month);
+            DateTime LastDay = new DateTime(FirstDay.Year, FirstDay.Month, LastDayNumber);
+            StartDate = FirstDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            EndDate = LastDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
